Unstable pawn items lose a level after enough warps, but nothing warns the player beforehand. When an item held by the local player will degrade on the next warp, tell them on screen, so they can still decide what to do with it. When and how items degrade must stay the same.

The warp handling tracks an unstable item with Unstable_JumpCounter and acts only once that counter is greater than 6: it resets the count and, if the level is above zero, goes on to the drop. As the comment there says, a Level 2 item falls to Level 1 on its seventh counted warp. At exactly 6 the code already knows the next counted warp crosses the line, yet it does nothing with that, so the player gets no advance notice at this point.

I put the warning directly before the existing check and leave that check's behaviour alone. The limit now matters in two places, the warning and the drop, so I give it one name, UnstableSafeWarps, with the value 6; two separate literals could drift apart and make the warning lie. Adding a remaining-warps row to the item's stat lines is the other obvious route, but the left and right columns have to match row by row and item classes such as research materials override both, so a timed message is the smaller and safer choice.

Take an unstable Level 2 item held by the local player. With the counter at 6, the present comparison is false and nothing happens; with the new lines the player sees "Your [name] is unstable and will lose a level on the next warp", and the level stays at 2. With the counter at 7, the warning is skipped because it needs equality, and the drop proceeds as it does today. With the counter at 5, neither branch runs.

The warning also requires Unstable to be true and MySetupPawn to be both present and the local pawn, so an item without a pawn never produces this warning. Two items reaching 6 on the same warp both write TimedErrorMsg, so probably only the last one shows; I accept that. The new sentence probably still needs translations. A test should pin counters 5, 6 and 7, a pawn that is not the local one, and an item that is not unstable.

@@ -633,9 +633,17 @@
 		{
 			this.Unstable_JumpCounter = 0;
 		}
-		// The counter must pass 6, so an unstable Level 2 item drops to Level 1 on its seventh
-		// counted warp, and the count restarts at 0.
-		if (this.Unstable_JumpCounter > 6)
+		// One warp before the drop, the local player is warned while there is still time to act. A
+		// Level 0 item never gets here, because its counter was just reset.
+		if (this.Unstable && this.Unstable_JumpCounter == PLPawnItem.UnstableSafeWarps && this.MySetupPawn != null && this.MySetupPawn == PLNetworkManager.Instance.MyLocalPawn)
+		{
+			string warningStart = PLLocalize.Localize("Your [", false);
+			string warningEnd = PLLocalize.Localize("] is unstable and will lose a level on the next warp", false);
+			PLTabMenu.Instance.TimedErrorMsg = warningStart + this.GetItemName(false) + warningEnd;
+		}
+		// The counter must pass the limit of 6, so an unstable Level 2 item drops to Level 1 on its
+		// seventh counted warp, and the count restarts at 0.
+		if (this.Unstable_JumpCounter > PLPawnItem.UnstableSafeWarps)
 		{
 			this.Unstable_JumpCounter = 0;
 			if (this.Level > 0)
@@ -780,6 +788,11 @@
 	private List<string> m_AvailableActions = new List<string>();
 
 	/// <summary>
+	/// An unstable item keeps its level for this many counted warps; the next one lowers it.
+	/// </summary>
+	private const int UnstableSafeWarps = 6;
+
+	/// <summary>
 	/// The default walk speed is 4; armor lowers it to 3.5.
 	/// </summary>
 	public ObscuredFloat PawnWalkSpeed = 4f;
